Views have a buffered command mode, but the base control gives it no substance. BufferCommandCollection stays null until someone else creates it, ClearBufferCommand does nothing, and no one is told when pending work appears or goes away. A save that fails halfway can also leave part of its commands queued.

Views should be able to queue commands while the mode is on, keep or drop all the commands of one user action together, and let the host know when the buffer changes. ClearBufferCommand should really empty the buffer. Until something is queued, the collection should still be null.

The buffer in this control is a set of declarations with nothing behind them. BufferCommandMode is an auto-property, BufferCommandCollection is an auto-property holding a List of BaseBookDBCommand, and ClearBufferCommand has an empty body. The comment above them says as much: the list starts null and code in this class adds nothing to it. Any view that wants buffering has to create the list, test the mode, fill the list and empty it by itself.

The clear call is the most misleading part. Suppose a view assigns a list and puts three commands in it, and the host then calls ClearBufferCommand after running them. Under the present body the list still holds three commands, so a second flush would run all three again. With the new body the same call leaves a count of 0, and a host that is listening hears about it.

The second gap is that one user action is often more than one command. Take a buffer that already holds two commands and a save that queues a master row and one detail row, then throws while preparing the next detail. Nothing here marks where that save began, so the buffer sits at four commands and the last two are half a save. I want the same sequence to end at two again, with the earlier commands untouched.

So the design has three parts: a way to add, a way to group, and a notification. AddBufferCommand checks BufferCommandMode first and returns false when it is off, leaving the view to execute the command directly. When the mode is on, it creates the list if needed, adds the command and returns true. The boolean keeps the decision in one place, so a view need not test the mode and then call.

I create the list lazily rather than in a field initializer. Code that uses null to mean that nothing has been buffered is legitimate today, and an eager empty list would change what it sees. After a clear the list is empty rather than null, which is the honest result of clearing an existing list. BufferCommandCount treats null and empty alike, so new callers do not need to care about the difference.

For grouping I choose a disposable scope with an explicit Complete call. A begin and end pair of methods would need a try block in every view to cover the failing path, and forgetting it would recreate exactly the half-saved state. With a using statement, an exception skips Complete and Dispose takes the commands back. The scope records the count at which it opened, so discarding is a single RemoveRange from that position.

With numbers: the scope opens at 2, two commands bring the count to 4, and the exception leads to Dispose with IsCompleted still false. CloseBufferBatch removes two commands starting at index 2, and the count is 2. If Complete is reached instead, nothing is removed and the count stays at 4. The order of the surviving commands does not change in either case.

Scopes can nest, because a save method may call another that groups its own commands. An inner scope that is not completed drops only what came after its own start. An outer one that is not completed drops everything after its start, including an inner group that had completed, since the outer action as a whole failed. If an outer scope is closed while an inner one is open, the inner one ends with it, and its later Dispose finds nothing in the open list and returns.

Clearing inside an open scope needs care. If a scope opened at 3, the buffer was cleared, and five new commands were added, a discard from index 3 would wrongly keep the first three new ones. ClearBufferCommand therefore sets the start of every open scope to 0, so the discard removes all five. The clear itself is not undone by a discard; I state that in the comment, because restoring cleared commands would need a copy of the buffer and could bring back work that has already been executed.

The notification has a trap of its own. The events on this class are declared virtual, and the card layout view works with its own _DataChanged delegate field, so a subclass can hold subscribers that a raise from the base class never reaches. I therefore declare BufferCommandChanged without virtual and raise it through a protected virtual OnBufferCommandChanged. Subscribers always land in the one delegate the base invokes, and a view can still intercept the raise.

Inside a scope I hold the notification back until the outermost one closes. A host would probably enable a save button or show a number from this event, and following every intermediate count would make it flicker through states that may be taken back. A discarded scope that had queued something also raises once, with the restored count. That is slightly redundant, but it is simpler than proving that nothing changed, and a handler that reads Count gets the right value.

Compatibility is mostly a matter of overrides. I keep the three existing members virtual with the same signatures, so a view that overrides ClearBufferCommand keeps its own behaviour. If such an override shrinks the list without calling the base, the comparison of the count with the start prevents RemoveRange from running past the end. Code that adds to the collection directly still works too, though it raises nothing by itself. Whether a view relies on the base clear doing nothing still has to be checked; I think that is unlikely given its name.

I add no locking. The list is a plain List and the event is meant for a host that touches controls, so queuing belongs on the UI thread, and the comment on AddBufferCommand says so. A worker that prepares commands should hand them over when it finishes. Marshalling inside the add would make the boolean result and the scope positions much harder to reason about.

Tests should pin down a few things with a small derived control. With the mode off, an add returns false, the collection stays null and no event fires. With it on, one add gives a count of 1 and one event. A scope opened at 2 that adds two and is not completed ends at 2 with a single event, and a completed one ends at 4 with a single event. Clearing within a scope and then adding five leaves 0 after a discard, and clearing an already empty buffer raises nothing.

@@ -1,8 +1,10 @@
 /*
  * A DevExpress base user control for book views: it owns one ThreadControlClass worker and
  * declares the events and virtual members that derived views override. Nearly every member here is
- * an empty body or returns null or false, so behaviour comes from subclasses. Data loading,
- * filtering, buffered commands, layout storage, printing, design mode and help are all reached
+ * an empty body or returns null or false, so behaviour comes from subclasses. The exception is the
+ * command buffer, which works here: views queue commands with AddBufferCommand, group them with
+ * BeginBufferBatch, and the host follows BufferCommandChanged. Data loading, filtering, layout
+ * storage, printing, design mode and help are all reached
  * through these overridable members. A view talks to its host by raising the events, for example
  * RequestCommand with one of the Request* keys, then reading RequestCommandArgs.Result once the
  * handlers return. The constructor routes the worker's started, finished and cancelled events to
@@ -78,6 +80,19 @@
             }
         }
 
+        public class BufferCommandChangedArgs : EventArgs
+        {
+            /// <summary>
+            /// Number of commands in the buffer at the moment the event is raised.
+            /// </summary>
+            public int Count = 0;
+
+            public BufferCommandChangedArgs(int pCount)
+            {
+                Count = pCount;
+            }
+        }
+
         public class DataChangedArgs : EventArgs
         {
             /// <summary>
@@ -146,6 +161,15 @@
                                                               {
                                                               };
 
+        /// <summary>
+        /// Raised after the command buffer has changed. It is not virtual on purpose: this class
+        /// raises it, and an overriding event would keep its subscribers out of reach.
+        /// </summary>
+        [Category("GENERAL")]
+        public event EventHandler<BufferCommandChangedArgs> BufferCommandChanged = delegate
+                                                                                   {
+                                                                                   };
+
         #endregion
 
         #region : Properties :
@@ -156,6 +180,14 @@
         /// the control.
         /// </summary>
         private ThreadControlClass _MainThreadControl = new ThreadControlClass();
+
+        /// <summary>
+        /// Batches that are still open, outermost first. While there is one, a buffer change is
+        /// only remembered in _BufferChangePending and announced when the outermost batch closes.
+        /// </summary>
+        private readonly List<BufferBatch> _OpenBufferBatches = new List<BufferBatch>();
+
+        private bool _BufferChangePending = false;
 
         private IContainer components = null;
 
@@ -326,15 +358,92 @@
         }
 
         /// <summary>
-        /// BufferCommandCollection starts null and nothing here creates it, so code in this class
-        /// adds no commands to it.
+        /// While this is on, AddBufferCommand queues commands instead of leaving them to the view.
         /// </summary>
         public virtual bool BufferCommandMode { get; set; }
 
+        /// <summary>
+        /// Starts null; AddBufferCommand creates the list when the first command is queued.
+        /// </summary>
         public virtual List<BaseBookDBCommand> BufferCommandCollection { get; set; }
 
+        /// <summary>
+        /// Number of queued commands; 0 also while there is no list yet.
+        /// </summary>
+        [Browsable(false)]
+        public int BufferCommandCount
+        {
+            get { return BufferCommandCollection == null ? 0 : BufferCommandCollection.Count; }
+        }
+
+        /// <summary>
+        /// Empties the buffer. Open batches then start at the beginning of the empty buffer;
+        /// discarding them does not bring the cleared commands back.
+        /// </summary>
         public virtual void ClearBufferCommand()
         {
+            foreach (BufferBatch vBatch in _OpenBufferBatches) vBatch.Start = 0;
+
+            if (BufferCommandCount == 0) return;
+
+            BufferCommandCollection.Clear();
+            NotifyBufferCommandChanged();
+        }
+
+        /// <summary>
+        /// Queues the command and returns true, or returns false when BufferCommandMode is off and
+        /// the view has to execute the command itself. Call it on the UI thread.
+        /// </summary>
+        protected bool AddBufferCommand(BaseBookDBCommand pCommand)
+        {
+            if (!BufferCommandMode) return false;
+
+            if (BufferCommandCollection == null) BufferCommandCollection = new List<BaseBookDBCommand>();
+
+            BufferCommandCollection.Add(pCommand);
+            NotifyBufferCommandChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a batch for the commands of one user action. Use it in a using statement and call
+        /// Complete at the end; otherwise the commands queued since this call are dropped.
+        /// </summary>
+        protected BufferBatch BeginBufferBatch()
+        {
+            BufferBatch vBatch = new BufferBatch(this, BufferCommandCount);
+            _OpenBufferBatches.Add(vBatch);
+            return vBatch;
+        }
+
+        protected virtual void OnBufferCommandChanged(BufferCommandChangedArgs e)
+        {
+            BufferCommandChanged(this, e);
+        }
+
+        private void NotifyBufferCommandChanged()
+        {
+            _BufferChangePending = _OpenBufferBatches.Count > 0;
+            if (!_BufferChangePending) OnBufferCommandChanged(new BufferCommandChangedArgs(BufferCommandCount));
+        }
+
+        /// <summary>
+        /// Inner batches that are still open end together with pBatch.
+        /// </summary>
+        private void CloseBufferBatch(BufferBatch pBatch)
+        {
+            int vIndex = _OpenBufferBatches.IndexOf(pBatch);
+            if (vIndex < 0) return;
+
+            int vCount = BufferCommandCount;
+            if (!pBatch.IsCompleted && vCount > pBatch.Start)
+            {
+                BufferCommandCollection.RemoveRange(pBatch.Start, vCount - pBatch.Start);
+                _BufferChangePending = true;
+            }
+
+            _OpenBufferBatches.RemoveRange(vIndex, _OpenBufferBatches.Count - vIndex);
+            if (_BufferChangePending) NotifyBufferCommandChanged();
         }
 
         public virtual void SendCommand(String pCommand, params object[] pData)
@@ -454,6 +563,38 @@
 
         #endregion
 
+        #region : BufferBatch :
+
+        /// <summary>
+        /// Returned by BeginBufferBatch; Dispose keeps the commands queued since then only if
+        /// Complete was called before.
+        /// </summary>
+        public sealed class BufferBatch : IDisposable
+        {
+            private readonly BaseThreadUserControl _Owner;
+
+            internal int Start;
+            internal bool IsCompleted = false;
+
+            internal BufferBatch(BaseThreadUserControl pOwner, int pStart)
+            {
+                _Owner = pOwner;
+                Start = pStart;
+            }
+
+            public void Complete()
+            {
+                IsCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                _Owner.CloseBufferBatch(this);
+            }
+        }
+
+        #endregion
+
         #region : HelpTopic :
 
         /// <summary>
